Starting the game from the stage editor in a scene with no usable decoration room throws partway through boot, so the game UI and start-goal popup never open. The stage being edited should still be playable there, with a warning that decorations and the character were skipped.

By the time the decoration lines run, LoadStartStage has already been called. The code then takes the result of GameObject.Find("DecorationPrefab") and calls GetComponent on it directly, and calls Initialize on whatever that yields. Either step throws when the object or its component is absent. The condition further down already tests decoManager against null, so a missing room seems to have been considered, but that test comes after two calls that have already used the reference. The header places the game UI and the start-goal popup after this step, so an exception here leaves a loaded stage with no UI over it.

Decorations are scenery when the goal is to try out a stage, so I prefer to carry on without them rather than stop with a clearer error. I split the lookup in two, because Find and GetComponent can each come back empty, and run Initialize and InitDecorationRoom only when a manager exists. A warning covers the other case, so a misnamed object does not go unnoticed. Returning early from the method would be shorter, but it would also skip the UI, which is the very thing to preserve.

The character needs care too. GetCharacterPrefab probably hands back a live object, since it gets parented afterwards, so calling it without a room could leave a stray character in the scene. I therefore make that lookup depend on decoManager as well. The existing condition then skips the attachment by itself. GameManager gets no character in that case, and whether it tolerates this during play still has to be checked.

With no object named DecorationPrefab, the present lines throw on GetComponent; with the new ones decoManager and characterObject are both null, one warning is logged and boot continues. An object lacking the DecorationManager component throws at Initialize today and ends the same way afterwards. With a proper room, the same calls run in the same order. A test should pin all three cases. The header comment also needs to say that the room is optional.

@@ -2,8 +2,9 @@
  * Boots the game scene from the editor. It creates the game's singleton managers and gives the
  * stage managers the normal and bonus specs held by EditorStageDataManager. It sets the stage type
  * and number from StageEditorManager before LoadStartStage, so the stage that starts is the one
- * being edited. It then sets up decorations, attaches the current character, and opens the game
- * UI, with the start-goal popup following one second later.
+ * being edited. When the scene has a decoration room, it sets the room up and attaches the current
+ * character; otherwise it logs a warning and skips both. Either way it then opens the game UI,
+ * with the start-goal popup following one second later.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -54,11 +55,20 @@
         TMonoSingleton<TutorialMananger>.Instance.InitTutorialCamera();
         TMonoSingleton<GameManager>.Instance.LoadStartStage();
 
-        DecorationManager decoManager = GameObject.Find("DecorationPrefab").GetComponent<DecorationManager>();
-        decoManager.Initialize();
-        decoManager.InitDecorationRoom(ClientDataManager.Instance.DecoInfoList);
+        // A stage can be tried out without a decoration room, so a missing one must not stop the boot.
+        GameObject decoObject = GameObject.Find("DecorationPrefab");
+        DecorationManager decoManager = decoObject != null ? decoObject.GetComponent<DecorationManager>() : null;
+        if(decoManager != null) {
+            decoManager.Initialize();
+            decoManager.InitDecorationRoom(ClientDataManager.Instance.DecoInfoList);
+        } else {
+            Debug.LogWarning("No DecorationManager on DecorationPrefab in the scene: decorations and character are skipped.");
+        }
 
-        GameObject characterObject = TMonoSingleton<SpriteManager>.Instance.GetCharacterPrefab(ClientDataManager.Instance.CurrentCharacter.m_id);
+        // Without a room there is nothing to attach the character to, so it is not fetched at all.
+        GameObject characterObject = decoManager != null
+            ? TMonoSingleton<SpriteManager>.Instance.GetCharacterPrefab(ClientDataManager.Instance.CurrentCharacter.m_id)
+            : null;
         // The character is only parented and handed to GameManager when the prefab lookup returned
         // one.
         if(characterObject != null && decoManager != null) {
